The settings model stores every option as a raw byte array, so anyone who wants to know or change the output priority, charge priority, work mode, PV mode or single/parallel setting has to decode the bytes and remember the numeric codes listed in the comments. The same decoding gets repeated wherever the model is used, and it is easy to get wrong.

These enumerated options should be readable and writable as named values. Unknown codes must be reported as unknown, not guessed. The raw byte properties, their order and the byte layout must stay exactly as they are.

Today the class is a plain bag of `byte[]` auto-properties. The doc comments for `bInverterPS`, `bOutputPriority`, `bModeSelect`, `bChargePriority` and `bEEPvMode` list small numeric codes with their meanings: 0 for single and 1 for parallel, 0 to 4 for the output priorities, and 0 to 5 for the charge priorities. Nothing in the class turns those bytes into something a screen or a settings dialog can use. Every consumer has to pull the bytes out, combine them and compare against magic numbers copied from the comments. That is the gap I want to close.

The first constraint is the layout. The comments on the reserved slots say that removing or reordering a slot would shift every later field, and that each `byte[]` must stay in sequence. That reads like code elsewhere probably walks the public properties in declaration order to build or parse a frame, quite possibly by reflection. So I will not add any new public properties, not even read-only computed ones, because a reflection-based walker would pick them up and break the frame. Methods and nested types do not appear among properties, so typed access goes through Get/Set method pairs, and the enums are nested inside the class.

Nesting the enums has a second benefit. The model namespace probably holds sibling classes for other device variants, and names like a charge-priority enum could easily clash there. Inside `EEPROMData_LFI` they cannot.

Next is how to turn a `byte[]` into a number. The field widths are not declared here. The "w" prefix suggests a word and the "b" prefix a byte. The padding comments on the later reserved slots, which say they exist to reach an even count, hint at register-sized storage, and the presence of `wModBusAddr` points to a Modbus link, which is big-endian by convention. So I read the array as an unsigned big-endian integer over however many bytes it holds. For a one-byte array that is just the byte. For {0x00, 0x03} it is 3. This works whether the parser stores one byte or two per field, which matters because I cannot be sure which it does.

A null or empty array means "not loaded yet", so the read helper returns null rather than throwing. This is not a defensive check added for its own sake. A freshly constructed model has every property null, and the typed getters have to say something sensible in that state.

Values outside the documented range must not turn into an enum value by cast. Casting 7 to the charge-priority enum would give a value that matches no case and looks valid. The generic reader therefore uses `Enum.IsDefined` and returns null for unknown codes. Callers can then show "unknown" or fall back to raw bytes, but they never act on a fabricated setting. `Enum.IsDefined` and `Enum.ToObject` need `System`, so the file gets its first using directive.

For writing, the setter builds a new array of the same length as the current one and fills it big-endian from the end. If the current array is null or empty, I default to two bytes, which is one register. That is the one assumption the change makes about width, and it only applies when nothing was loaded. I write a fresh array instead of mutating in place, because the raw arrays may be shared with a frame buffer somewhere, and changing them under a reader would be surprising. The property setter is the same one a caller would use today, so observers of the property see an ordinary assignment.

Take two examples. With `bChargePriority` = {0x00, 0x02}, the current code gives the caller only those two bytes. With the change, `GetChargePriority()` returns `SolarAndUtility`, matching "2:太阳能和市电一起充". With `bChargePriority` = {0x00, 0x07}, the getter returns null, because 7 is not a defined code. Calling `SetOutputPriority(OutputSource.DirectCurrentAndSolar)` on a model whose `bOutputPriority` is {0x00, 0x00} leaves the property as a new array {0x00, 0x03}. On a model where it is still null, it becomes {0x00, 0x03} as well, through the two-byte default.

I considered giving every numeric setpoint, such as the voltages and frequencies, a typed accessor too. The comments give example values like 10.0V or 50.5Hz, but the class never states a scale, and the comments on the runtime `bEE*` fields explicitly say scaling belongs where the frame is parsed. Inventing a scale factor would likely be wrong, so I limit the feature to the enumerated options whose codes are spelled out in full.

I also leave `bBatteryType` without a typed accessor. Several of its listed codes are trade names rather than descriptive categories, and I do not want to bake those into public enum member names. Its raw property stays usable exactly as before.

Edge cases to keep in mind. The shift-and-or loop would overflow past four bytes, but these option fields are one or two bytes, so that is acceptable. Writing a value larger than the array can hold silently drops the high bytes. The enums only define values that fit, so through the typed setters this cannot happen for defined members. The setters cast the enum to `int`, so a caller passing an undefined enum value through a cast still gets its bytes written. That mirrors what assigning raw bytes already allows.

Nothing else changes. Every existing property keeps its name, type, order and accessors, and no comment becomes false. For tests, I would pin down the following. One-byte and two-byte arrays decode the same small value. Null and empty arrays give null. An out-of-range code gives null. A set followed by a get round-trips for every defined member. A set preserves the original array length, for example a one-byte array stays one byte. A set on a null property produces two bytes. A test that enumerates the public properties should still find exactly the original list in the original order.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Sunny.UI.Demo.Model
 {
     /// <summary>
@@ -61,6 +63,25 @@
         public byte[] bInverterPS { get; set; }
 
         /// <summary>
+        /// bInverterPS 的取值
+        /// </summary>
+        public enum InverterConnection
+        {
+            Single = 0,
+            Parallel = 1
+        }
+
+        public InverterConnection? GetInverterPS()
+        {
+            return ReadEnum<InverterConnection>(bInverterPS);
+        }
+
+        public void SetInverterPS(InverterConnection value)
+        {
+            bInverterPS = WriteValue(bInverterPS, (int)value);
+        }
+
+        /// <summary>
         /// 0:太阳能第一				
         /// 1:市电第一                 
         /// 2:直流第一                 
@@ -70,10 +91,51 @@
         public byte[] bOutputPriority { get; set; }
 
         /// <summary>
+        /// bOutputPriority 的取值
+        /// </summary>
+        public enum OutputSource
+        {
+            Solar = 0,
+            Utility = 1,
+            DirectCurrent = 2,
+            DirectCurrentAndSolar = 3,
+            DualPrimary = 4
+        }
+
+        public OutputSource? GetOutputPriority()
+        {
+            return ReadEnum<OutputSource>(bOutputPriority);
+        }
+
+        public void SetOutputPriority(OutputSource value)
+        {
+            bOutputPriority = WriteValue(bOutputPriority, (int)value);
+        }
+
+        /// <summary>
         /// 0:投入模式
         /// 1:备电模式
         /// </summary>
         public byte[] bModeSelect { get; set; }
+
+        /// <summary>
+        /// bModeSelect 的取值
+        /// </summary>
+        public enum WorkMode
+        {
+            InService = 0,
+            Backup = 1
+        }
+
+        public WorkMode? GetModeSelect()
+        {
+            return ReadEnum<WorkMode>(bModeSelect);
+        }
+
+        public void SetModeSelect(WorkMode value)
+        {
+            bModeSelect = WriteValue(bModeSelect, (int)value);
+        }
 
         /// <summary>
         /// 0:先市电后太阳能	
@@ -86,6 +148,29 @@
         public byte[] bChargePriority { get; set; }
 
         /// <summary>
+        /// bChargePriority 的取值
+        /// </summary>
+        public enum ChargeSource
+        {
+            UtilityThenSolar = 0,
+            SolarThenUtility = 1,
+            SolarAndUtility = 2,
+            SolarOnly = 3,
+            UtilityOnly = 4,
+            None = 5
+        }
+
+        public ChargeSource? GetChargePriority()
+        {
+            return ReadEnum<ChargeSource>(bChargePriority);
+        }
+
+        public void SetChargePriority(ChargeSource value)
+        {
+            bChargePriority = WriteValue(bChargePriority, (int)value);
+        }
+
+        /// <summary>
         /// 0:UescuA
         /// 1:UescuB
         /// 2:UescuC
@@ -239,6 +324,25 @@
         public byte[] bEEPvMode { get; set; }
 
         /// <summary>
+        /// bEEPvMode 的取值
+        /// </summary>
+        public enum PvMode
+        {
+            Bypass = 0,
+            Utility = 1
+        }
+
+        public PvMode? GetPvMode()
+        {
+            return ReadEnum<PvMode>(bEEPvMode);
+        }
+
+        public void SetPvMode(PvMode value)
+        {
+            bEEPvMode = WriteValue(bEEPvMode, (int)value);
+        }
+
+        /// <summary>
         /// Load apparent power stored alongside the settings; the scaling is not defined here, so
         /// convert it where the frame is parsed.
         /// </summary>
@@ -404,5 +508,54 @@
         /// 0
         /// </summary>
         public byte[] wEECheckSum2 { get; set; }
+
+        /// <summary>
+        /// 按大端读取原始字节，未加载（null 或空）时返回 null
+        /// </summary>
+        private static int? ReadValue(byte[] raw)
+        {
+            if (raw == null || raw.Length == 0)
+            {
+                return null;
+            }
+
+            int value = 0;
+            for (int i = 0; i < raw.Length; i++)
+            {
+                value = (value << 8) | raw[i];
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// 读取为枚举，未定义的代码返回 null
+        /// </summary>
+        private static T? ReadEnum<T>(byte[] raw) where T : struct
+        {
+            int? value = ReadValue(raw);
+            if (value == null || !Enum.IsDefined(typeof(T), value.Value))
+            {
+                return null;
+            }
+
+            return (T)Enum.ToObject(typeof(T), value.Value);
+        }
+
+        /// <summary>
+        /// 按大端写入新数组，保持原长度；原数组未加载时使用 2 字节
+        /// </summary>
+        private static byte[] WriteValue(byte[] raw, int value)
+        {
+            int length = raw != null && raw.Length > 0 ? raw.Length : 2;
+            byte[] result = new byte[length];
+            for (int i = length - 1; i >= 0; i--)
+            {
+                result[i] = (byte)(value & 0xFF);
+                value >>= 8;
+            }
+
+            return result;
+        }
     }
 }
